The settings and image tests leave shared state behind when something goes wrong. Both tests restore config and the static timeout values only after their last assertion, so one failure leaves TopMost on or short timeouts for every later test. The settings test also never restores Data.connectTimeOut and Data.readTimeOut after its OK. Coverage is thin as well. Cancel is checked only for the connect timeout. Nothing shows that OK can turn TopMost off again. The thumbnail test tries a single size. Every test should start and end from the defaults, and these paths should be covered.

Today the settings test presses OK with TopMost checked and timeouts of 5 and 7 seconds. It checks frm.TopMost and Data.connectTimeOut and Data.readTimeOut as 5000 and 7000. Then it presses Cancel after changing TopMost and the connect timeout. The defaults come back through three ConfigAppSettings.setValue calls after Ui.Sta returns. The image test sets Data.readTimeOut to 1000, fetches one 200 by 150 thumbnail and sets Data.readTimeOut back to 15000 as its last line.

The weakness is the placement of those restores. An assertion inside Ui.Sta that fails probably throws out through Ui.Sta, so the setValue lines never run. TopMost then stays "true" and ConnectTimeOut stays "5" in the config file for whatever runs next. The image test has the same gap: if the size assertion fails, Data.readTimeOut stays at 1000. The settings test also has a gap even when it passes. The OK runs the form's reload, which leaves Data.connectTimeOut at 5000 and Data.readTimeOut at 7000. Only the config is put back, not those statics, so the inline comment's claim that later tests start from 15-second timeouts is true of the config but not of Data.

I could wrap each test body in try/finally. That would mean re-indenting the whole settings lambda and repeating the restore code in two places. xUnit already gives a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I make the class implement IDisposable. A private static RestoreDefaults sets the three config keys and sets Data.connectTimeOut and Data.readTimeOut to 15000. Both the constructor and Dispose call it, so each test starts from known defaults and leaves them behind even after a failure. The trailing restore lines in both tests then go away. System is already imported, so IDisposable needs no new using.

The header comment says both tests put the defaults back at the end. That becomes false, so it changes to say the class restores defaults before and after every test, even on failure. It also mentions the new cases.

For the settings test, I sharpen Cancel so it covers the read timeout as well as the connect timeout. The Cancel callback reads num_ReadTimeOut into a second captured value and changes it to 11, alongside the existing change of the connect timeout to 9. After the click I expect the dialog to have shown 7, because it opened with what the first OK saved. ReadContextTimeOut in the config must still be "7". The key name follows from the restore code, which already treats ReadContextTimeOut as the read timeout setting. It is probably what FrmSetting writes, and a first run should confirm it. I also check "7" right after the first OK, next to the existing "5"-style check, so a wrong key shows up at its source. After Cancel, Data.connectTimeOut and Data.readTimeOut must still be 5000 and 7000. Whether or not Cancel triggers a reload, the statics must match the untouched config.

Then I add a third pass: OK with only chk_TopMost cleared. Today nothing proves TopMost can be switched off, only on. A form that sets TopMost = true on load and never clears it would pass. After this OK, frm.TopMost must be false and the config must read "false". ConnectTimeOut must stay "5" and the statics 5000 and 7000, because the dialog was pre-filled with those values and nothing else was touched. This still runs inside the using block, so frm is live.

For the image test, the fixed 200 by 150 size would also pass if GetImage ignored its last two arguments and always produced that size. I turn it into a Theory with InlineData for 200 by 150, 120 by 90 and 320 by 240. All of them come from the same 800 by 600 capture, so they are plain downscales. The asserted size becomes new Size(width, height). I add Assert.NotNull(bitmap) first, so a null result fails with a clear message instead of a NullReferenceException on bitmap.Size. The 5000 ms elapsed bound and the Data.readTimeOut = 1000 setup stay as they are. The final reset to 15000 is dropped because Dispose now does it.

Two example runs. Suppose the chk_TopMost assertion after the first OK fails. Today the config keeps TopMost "true" and ConnectTimeOut "5", and Data.connectTimeOut stays 5000. With the change, Dispose writes "false", "15" and "15" and sets both statics to 15000. Now suppose the settings test passes. Today it ends with Data.connectTimeOut at 5000 and Data.readTimeOut at 7000. Afterwards both are 15000. For the image Theory with 120 and 90, the expected bitmap.Size is 120 by 90, not the old fixed 200 by 150.

A few edge cases need care. The constructor's reset means the first OK no longer depends on what an earlier class left in the config. The Cancel expectation of shown equal to 5 still holds because the first OK writes 5. Data.connectTimeOut is compared with an int literal and readTimeOut is assigned one, so both are probably plain int statics and the assignments compile. Dispose runs on the test thread after Ui.Sta has returned and the form is disposed, so writing the config there does not race the form's reload.

@@ -1,8 +1,9 @@
 /*
- * Checks that the settings dialog applies its values on OK through the form's reload and writes
- * nothing on Cancel, and that GetImage returns a bitmap of the requested thumbnail size within the
- * read timeout. Both tests change shared config or static Data values and put the defaults back at
- * the end.
+ * Checks that the settings dialog applies its values on OK through the form's reload, including
+ * turning TopMost off again, and writes nothing on Cancel, and that GetImage returns a bitmap of
+ * the requested thumbnail size within the read timeout for several sizes. Both tests change shared
+ * config or static Data values; the class puts the defaults back before and after every test, even
+ * when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,29 @@
 
 namespace FireAdminTool.Tests
 {
-    public class SettingAndImageTests
+    public class SettingAndImageTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test starts
+        // and ends with TopMost off and 15-second timeouts in both the config and Data.
+        public SettingAndImageTests()
+        {
+            RestoreDefaults();
+        }
+
+        public void Dispose()
+        {
+            RestoreDefaults();
+        }
+
+        private static void RestoreDefaults()
+        {
+            ConfigAppSettings.setValue("TopMost", "false");
+            ConfigAppSettings.setValue("ConnectTimeOut", "15");
+            ConfigAppSettings.setValue("ReadContextTimeOut", "15");
+            Data.connectTimeOut = 15000;
+            Data.readTimeOut = 15000;
+        }
+
         [Fact]
         public void Settings_OkIsAppliedByLoadConfigAndCancelWritesNothing()
         {
@@ -40,41 +62,61 @@
                     // 7000.
                     Assert.Equal(5000, Data.connectTimeOut);
                     Assert.Equal(7000, Data.readTimeOut);
+                    Assert.Equal("7", ConfigAppSettings.getValue("ReadContextTimeOut"));
 
                     // Cancel: the dialog showed the saved values, and what was changed is not written.
                     decimal shown = 0;
+                    decimal shownRead = 0;
                     Ui.Answer<FrmSetting>(false, dialog =>
                     {
                         shown = ((NumericUpDown)dialog.Controls["num_ConnectTimeOut"]).Value;
+                        shownRead = ((NumericUpDown)dialog.Controls["num_ReadTimeOut"]).Value;
                         ((CheckBox)dialog.Controls["chk_TopMost"]).Checked = false;
                         ((NumericUpDown)dialog.Controls["num_ConnectTimeOut"]).Value = 9;
+                        ((NumericUpDown)dialog.Controls["num_ReadTimeOut"]).Value = 11;
                     });
                     settings.PerformClick();
-                    // shown is 5, so the dialog opened with the value saved by the first OK.
+                    // shown is 5 and shownRead is 7, so the dialog opened with the values saved by
+                    // the first OK.
                     Assert.Equal(5, shown);
+                    Assert.Equal(7, shownRead);
                     Assert.Equal("true", ConfigAppSettings.getValue("TopMost"));
                     Assert.Equal("5", ConfigAppSettings.getValue("ConnectTimeOut"));
+                    Assert.Equal("7", ConfigAppSettings.getValue("ReadContextTimeOut"));
                     Assert.True(frm.TopMost);
+                    Assert.Equal(5000, Data.connectTimeOut);
+                    Assert.Equal(7000, Data.readTimeOut);
+
+                    // A second OK with only TopMost cleared turns it off again and keeps the
+                    // timeouts the dialog was opened with.
+                    Ui.Answer<FrmSetting>(true, dialog =>
+                    {
+                        ((CheckBox)dialog.Controls["chk_TopMost"]).Checked = false;
+                    });
+                    settings.PerformClick();
+                    Assert.False(frm.TopMost);
+                    Assert.Equal("false", ConfigAppSettings.getValue("TopMost"));
+                    Assert.Equal("5", ConfigAppSettings.getValue("ConnectTimeOut"));
+                    Assert.Equal(5000, Data.connectTimeOut);
+                    Assert.Equal(7000, Data.readTimeOut);
                 }
             });
-            // Run after the form is gone, so later tests start from TopMost off and 15-second
-            // timeouts.
-            ConfigAppSettings.setValue("TopMost", "false");
-            ConfigAppSettings.setValue("ConnectTimeOut", "15");
-            ConfigAppSettings.setValue("ReadContextTimeOut", "15");
         }
 
-        [Fact]
-        public void GetBitmap_ReturnsTheImageSizeWithinTheReadTimeout()
+        [Theory]
+        [InlineData(200, 150)]
+        [InlineData(120, 90)]
+        [InlineData(320, 240)]
+        public void GetBitmap_ReturnsTheImageSizeWithinTheReadTimeout(int width, int height)
         {
             Data.readTimeOut = 1000;
             Bitmap bitmap = null;
             Stopwatch watch = Stopwatch.StartNew();
-            Ui.Sta(() => bitmap = new GetImage("http://www.example.com", 800, 600, 200, 150).GetBitmap());
+            Ui.Sta(() => bitmap = new GetImage("http://www.example.com", 800, 600, width, height).GetBitmap());
             watch.Stop();
             Assert.True(watch.ElapsedMilliseconds < 5000, "took " + watch.ElapsedMilliseconds + " ms");
-            Assert.Equal(new Size(200, 150), bitmap.Size);
-            Data.readTimeOut = 15000;
+            Assert.NotNull(bitmap);
+            Assert.Equal(new Size(width, height), bitmap.Size);
         }
     }
 }
